PriorityFieldInformation is harder to read than its small job deserves. All four properties carry a private setter although they are only given a value during construction, so the class looks changeable where it is not. The two lists are set up in two different ways in the constructor, one of them through a throwaway empty array that only serves a missing argument.

Simplify this so that the class shows plainly what is fixed at construction and how each list starts out, and document what the constructor does with its arguments. Callers must see the same public members and the same contents as today, including for null priorities.

PriorityFieldInformation is a small carrier: a partition id, a field key and two lists of partition ids. The constructor assigns all four properties, and each property is declared with a public getter and a private setter. A private setter tells the reader that some member of the class may replace the value later. Nothing in the constructor needs that freedom, because a property without any setter can also be assigned there.

The list setup is the second awkward spot. Priorities is built with new List<Guid>(priorities ?? new Guid[0]), while UnsetPriorities is built with a plain new List<Guid>() on the following line. Both really mean "start with an empty list of my own", and the first one then also takes over what the caller passes. That common start is hidden behind a null-coalescing expression and an array that is allocated only to be copied from and dropped.

I want the declarations to carry the part that never varies. Each list property becomes getter-only with an initializer that creates an empty list, and PartitionId and Field become getter-only without one. The constructor is then left with the part that depends on its arguments: it assigns the id and the field, and it adds the given priorities if there are any. Property initializers run before the constructor body, so Priorities is already a live list when AddRange is called on it.

One alternative is to keep the coalescing expression and only drop the setters. That is smaller, but it leaves the two lists initialized in different styles and keeps the throwaway array. Another is to expose the lists as read-only collections, which would fit the idea of a fixed object better. However, the properties are typed List<Guid> today, and UnsetPriorities starts empty with no constructor argument to fill it, so other code probably adds to it through the getter. Changing the type could break that, so the lists stay mutable and only the references become fixed.

Take a call with two partition ids, A and then B. Under the present lines the list constructor copies them, so Priorities holds A, B and UnsetPriorities has a count of 0. Under the new lines Priorities starts empty, AddRange appends A and then B, and the result is again A, B with UnsetPriorities at 0. In both cases the list belongs to the object, so if the caller later clears the collection it passed in, Priorities still holds both ids.

Now take null for priorities. Today the coalescing operator swaps in the empty array and Priorities ends up as an empty list, not as null. With the new lines the condition is false, AddRange is skipped, and the list from the initializer remains, also empty and not null. The check is needed, since AddRange throws on a null argument. An empty but non-null sequence passes the check and adds nothing, which gives the same count of 0. The spare capacity inside the list may differ between the two ways of filling it, but its contents and order do not.

For callers the visible surface does not move. PriorityFieldRemotingInformation takes one of these objects, reads Field and copies Priorities into a list of its own, and both reads work as before. The interface the class implements is already satisfied by properties whose setters are private, so it cannot be asking for public ones, and the getters it may need remain. The exception would be code that writes to the private setters through reflection, such as a mapper or serializer configured to do so. I think that is unlikely, but it is worth a search before this goes in.

Getter-only properties with initializers need C# 6 or later, so the language version of the project still has to be checked. I leave the long qualified type name of Field alone: a shorter name might bind to a different type, and that has nothing to do with how the object is initialized. The comments deserve a little more, though. The constructor summary says nothing about its arguments today, so I document all three, including that the priorities are copied and that null means none. The summaries of the two lists also say when they are empty.

A test should pin down the contents rather than the mechanics. It should check that the id and field come back unchanged, that several priorities keep their order, that altering the source collection afterwards leaves Priorities alone, and that null gives an empty, non-null list. It should also check that UnsetPriorities starts empty, can be added to, and is a separate list from Priorities, so that adding to one does not show up in the other.

@@ -47,32 +47,38 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PriorityFieldInformation"/> class.
         /// </summary>
+        /// <param name="partitionId">The partition the field belongs to.</param>
+        /// <param name="field">The field.</param>
+        /// <param name="priorities">The partitions in priority order, which are copied; null means none.</param>
         public PriorityFieldInformation(Guid partitionId, Elmerio.Product.IdentityBroker.AdapterEntityValueCollectionKey field, IEnumerable<Guid> priorities)
         {
             PartitionId = partitionId;
             Field = field;
-            Priorities = new List<Guid>(priorities ?? new Guid[0]);
-            UnsetPriorities = new List<Guid>();
+
+            if (priorities != null)
+            {
+                Priorities.AddRange(priorities);
+            }
         }
 
         /// <summary>
         /// Gets the partition the field belongs to.
         /// </summary>
-        public Guid PartitionId { get; private set; }
+        public Guid PartitionId { get; }
 
         /// <summary>
         /// Gets the field.
         /// </summary>
-        public Elmerio.Product.IdentityBroker.AdapterEntityValueCollectionKey Field { get; private set; }
+        public Elmerio.Product.IdentityBroker.AdapterEntityValueCollectionKey Field { get; }
 
         /// <summary>
-        /// Gets the partitions in priority order.
+        /// Gets the partitions in priority order; empty when none were given.
         /// </summary>
-        public List<Guid> Priorities { get; private set; }
+        public List<Guid> Priorities { get; } = new List<Guid>();
 
         /// <summary>
-        /// Gets the partitions without priority.
+        /// Gets the partitions without priority; empty after construction.
         /// </summary>
-        public List<Guid> UnsetPriorities { get; private set; }
+        public List<Guid> UnsetPriorities { get; } = new List<Guid>();
     }
 }
